The force tests only check each component in its simplest setup: one tagged body, one cloth and one emitter, a force at the origin that is never turned, and a single active frame. Nothing shows that untagged bodies are ignored, that a turned directional force pushes along its new forward, that a spherical force pulls toward where it actually stands and scales by its ForceSpeed, that repeated frames keep adding pushes, or that only the right mouse button stands in for Active. A regression in any of these would pass unnoticed. The suite should cover these cases.

The directional tests build a force with `Directional(true, false)`, put one tagged body near the origin, step one frame and compare `body.force`, the cloth's `externalAcceleration` and the emitter's `worldVelocity` with forward (0,0,1) times ForceSpeed 2. The spherical tests do the same with a force at the origin, ForceRange 5 and ForceSpeed 1. Every case leaves the force unrotated, at the origin and at speed 1 or 2, so several parts of the components' job are never pinned down.

The first gap is tag filtering. The only bodies made come from `Body`, which always sets the tag "Pushed". If a component ever pushed every rigidbody it found, or matched the tag loosely, no assertion would notice. `At<Rigidbody>` already builds a component on an untagged object at a given position, so a stray body costs one line. I put one right beside the tagged body in the directional test and one at (1,0,0) in the spherical range test, well inside ForceRange 5. The directional case matters too because a directional force has no range, so the tag is the only thing that keeps the stray out.

The second gap is repeated frames. The mouse test notes that the body's recorded force keeps what it got after the button is released, and later spherical comments say the totals grow by one push at a time. So `body.force` is probably a running sum of pushes, while the cloth and emitter values are set each frame. The tests never check that across two active frames. In the first directional test I step a second active frame before deactivating: the body should read (0,0,4), while the cloth stays at (0,0.981,2) and the emitter at (0,0,2). After deactivation the body keeps (0,0,4). In the spherical range test the second frame moves only cloths and the emitter, and the bodies stay put, so near should then read (-1.2,-1.6,0) while far and the stray stay at zero.

The third gap is rotation. The directional force only ever has forward (0,0,1), so a component that wrote a hard-coded z would pass. A new test turns the force by `Quaternion.Euler(0, 90, 0)` through `localRotation`, the same call the spherical test already uses on an emitter. With no parent, forward becomes (1,0,0). The expected values are then (2,0,0) for a body, (2,0.981,0) for each cloth and (2,0,0) for each emitter. Under the present tests this case is simply never exercised. The gizmo ray's B then sits at (5,0,0). I keep the force at the origin so B means the same thing whether it stores the end point or the direction, as the existing check already assumes for (0,0,5).

In the same test I give the force two cloths and two emitters at different positions, and a tagged body at (0,50,-20). The existing directional tests only ever pass one-element arrays, so a loop that stopped after the first element would pass. A directional force has no ForceRange, so the far body should still get (2,0,0). After `Active = false` and a frame, every cloth and emitter should be back at zero, not just index 0.

For the right-button behaviour, both mouse tests press button 1 and see a push, but nothing says the other button does not count. A component that tested any button would pass. In both mouse tests I first press button 0, step a frame, assert that the body has no force and, for the directional one, that the cloth and emitter are zero, then release it. The later right-button checks stay as they are. For the spherical test the existing expectation of (-0.6,-0.8,0) after the right-button frame still holds, because the left-button frame adds nothing.

The spherical force also needs a case where it does not stand at the origin. With the force at the origin, pulling toward the force and pulling toward the origin look the same, and with ForceSpeed 1, multiplying by speed and ignoring it look the same. A new test moves the force to (10,0,0) and sets ForceSpeed 3. A body at (10,3,0) is 3 away, with unit direction (0,-1,0), so it gets (0,-3,0). A body at the origin is 10 away, out of range, even though it would be right beside a force at the origin. A cloth at (10,0,4) gets (0,0,-3) plus 0.981 on y, and an emitter at (12,0,0) with no rotation gets a local velocity of (-3,0,0).

Moving the force between frames shows that the centre is read each frame and not captured once. I move it to (10,8,0). The body at (10,3,0) is then exactly 5 below, on the inclusive edge the range test already relies on. It is pulled by (0,3,0), which cancels its first pull, so its total reads zero. That is a neat sign that both direction and accumulation are right. The origin body stays out of range. The cloth, now about 8.9 away, is out of range and should be cleared, as the range test already shows for a far cloth. I leave the emitter's out-of-range behaviour unasserted because nothing in these tests defines it. The sphere gizmo radius should still be 5.

I also want a check that a directional force without turbulence never tips. The turbulence test checks that turns are 0 or 2 degrees, but nothing checks that ForceTurbulence 0 gives a steady forward. I set it to 0 explicitly rather than trusting the default, step ten frames and assert each time that the angle is under 0.1 degrees and forward stays (0,0,1). The body should then read ten pushes of (0,0,2), which is (0,0,20).

That angle check needs the same arccosine-of-dot-product computation the turbulence test writes inline. I lift it into a small static helper next to `Near`, named `Degrees`, and use it in both tests. The turbulence test keeps its exact assertions. Only its comment shrinks, because the explanation of the formula moves to the helper, and the angle comes from the helper call.

I considered a separate helper for untagged bodies but decided against it. `At<Rigidbody>` already does exactly that, so a new helper would add nothing.

A body placed exactly at a spherical force's centre is left out on purpose. Its direction would be zero or undefined, and nothing in the tests suggests what the component promises there. I also add no colour assertion for the gizmo of an active directional force, since the existing check only shows red while inactive.

Comments have to stay true. The first directional test's deactivation comment now also says that the body keeps its two pushes. The range test's opening comment covers near and far, and the stray gets its own line. The comment in the spherical collision test, "the force stays at the single push from the mouse frame", stays correct because the new left-button frame pushes nothing.

No existing assertion is dropped or loosened. Every added expectation comes from the vector rules the current tests already state: forward times ForceSpeed, unit direction toward the force times ForceSpeed, plus 0.981 on y for cloths, with range inclusive at the edge.

@@ -34,6 +34,10 @@
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 
+	// Degrees between two unit directions, from the arccosine of their dot product, clamped
+	// against rounding.
+	static float Degrees(Vector3 a, Vector3 b) => (float)(System.Math.Acos(System.Math.Clamp(Vector3.Dot(a, b), -1f, 1f)) * 180 / System.Math.PI);
+
 	static DirectionalForce Directional(bool active, bool mouse)
 	{
 		var f = new GameObject("force").AddComponent<DirectionalForce>();
@@ -48,17 +52,30 @@
 	public void DirectionalForcePushesAlongForward()
 	{
 		var body = Body(new Vector3(1, 0, 0));
+		// A body without the tag is left alone, even right beside the pushed one.
+		var stray = At<Rigidbody>(new Vector3(1, 0, 0));
 		var f = Directional(true, false);
 		Host.Frame();
 		// The force points along the object's forward (0,0,1) times ForceSpeed 2. The cloth gets
 		// the same plus 0.981 on y.
 		Near(new Vector3(0, 0, 2), body.force);
+		Near(Vector3.zero, stray.force);
 		Near(new Vector3(0, 0.981f, 2), f.Cloths[0].externalAcceleration);
 		Near(new Vector3(0, 0, 2), f.ParticleSystems[0].worldVelocity);
 
-		// Deactivating zeroes the cloth and the emitter on the next frame.
+		// A second active frame pushes the body again, so its recorded force doubles, while the
+		// cloth and the emitter are set to the same values rather than added to.
+		Host.Frame();
+		Near(new Vector3(0, 0, 4), body.force);
+		Near(Vector3.zero, stray.force);
+		Near(new Vector3(0, 0.981f, 2), f.Cloths[0].externalAcceleration);
+		Near(new Vector3(0, 0, 2), f.ParticleSystems[0].worldVelocity);
+
+		// Deactivating zeroes the cloth and the emitter on the next frame, and the body keeps its
+		// two pushes.
 		f.Active = false;
 		Host.Frame();
+		Near(new Vector3(0, 0, 4), body.force);
 		Near(Vector3.zero, f.Cloths[0].externalAcceleration);
 		Near(Vector3.zero, f.ParticleSystems[0].worldVelocity);
 
@@ -70,10 +87,50 @@
 	}
 
 	[Fact]
+	public void DirectionalForceFollowsItsOwnRotation()
+	{
+		// A tagged body far from the force is pushed all the same, since a directional force has
+		// no range.
+		var body = Body(new Vector3(0, 50, -20));
+		var f = Directional(true, false);
+		// Turned 90° about y, forward is (1,0,0), so every push runs along x.
+		f.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		// A second cloth and emitter, away from the first, get the same values as the first.
+		f.Cloths = new[] { f.Cloths[0], At<Cloth>(new Vector3(4, 0, 0)) };
+		f.ParticleSystems = new[] { f.ParticleSystems[0], At<ParticleEmitter>(new Vector3(0, 0, -4)) };
+		Host.Frame();
+		Near(new Vector3(2, 0, 0), body.force);
+		foreach (var cloth in f.Cloths)
+			Near(new Vector3(2, 0.981f, 0), cloth.externalAcceleration);
+		foreach (var emitter in f.ParticleSystems)
+			Near(new Vector3(2, 0, 0), emitter.worldVelocity);
+
+		// Deactivating clears every cloth and emitter, not just the first.
+		f.Active = false;
+		Host.Frame();
+		foreach (var cloth in f.Cloths)
+			Near(Vector3.zero, cloth.externalAcceleration);
+		foreach (var emitter in f.ParticleSystems)
+			Near(Vector3.zero, emitter.worldVelocity);
+
+		f.OnDrawGizmosSelected();
+		// The ray follows the turned forward, 5 units along x.
+		Near(new Vector3(5, 0, 0), Gizmos.Calls[0].B);
+	}
+
+	[Fact]
 	public void DirectionalForceOnMouseFollowsTheRightButton()
 	{
 		var body = Body(Vector3.zero);
 		var f = Directional(false, true);
+		// The left button 0 does nothing: the body gets no push and the cloth and emitter stay
+		// clear.
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Near(Vector3.zero, body.force);
+		Near(Vector3.zero, f.Cloths[0].externalAcceleration);
+		Near(Vector3.zero, f.ParticleSystems[0].worldVelocity);
+		Input.SetMouseButton(0, false);
 		// Right mouse button 1 stands in for Active.
 		Input.SetMouseButton(1, true);
 		Host.Frame();
@@ -98,10 +155,9 @@
 		{
 			Vector3 before = f.transform.forward;
 			Host.Frame();
-			// Degrees between the forward vectors before and after the frame, from the arccosine
-			// of their dot product, clamped against rounding. Each frame the angle is 0 or the
-			// turbulence of 2, and forward.x stays 0, so any turn is about x.
-			float angle = (float)(System.Math.Acos(System.Math.Clamp(Vector3.Dot(before, f.transform.forward), -1f, 1f)) * 180 / System.Math.PI);
+			// Each frame the angle between the forward vectors before and after the frame is 0 or
+			// the turbulence of 2, and forward.x stays 0, so any turn is about x.
+			float angle = Degrees(before, f.transform.forward);
 			Assert.True(angle < 0.1f || Mathf.Abs(angle - 2f) < 0.1f, "turned " + angle);
 			Assert.True(Mathf.Abs(f.transform.forward.x) < 1e-4f);
 			if (angle > 1f) turned++;
@@ -109,6 +165,24 @@
 		Assert.True(turned > 0);
 	}
 
+	[Fact]
+	public void DirectionalWithoutTurbulenceKeepsItsForward()
+	{
+		var body = Body(Vector3.zero);
+		var f = Directional(true, false);
+		f.ForceTurbulence = 0;
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 before = f.transform.forward;
+			Host.Frame();
+			// With no turbulence forward never tips.
+			Assert.True(Degrees(before, f.transform.forward) < 0.1f);
+			Near(new Vector3(0, 0, 1), f.transform.forward);
+		}
+		// Ten pushes of (0,0,2) each.
+		Near(new Vector3(0, 0, 20), body.force);
+	}
+
 	static SphericalForce Spherical()
 	{
 		var f = new GameObject("sphere").AddComponent<SphericalForce>();
@@ -124,12 +198,15 @@
 		// gets nothing.
 		var near = Body(new Vector3(3, 4, 0));
 		var far = Body(new Vector3(6, 0, 0));
+		// An untagged body well inside the range is not pulled either.
+		var stray = At<Rigidbody>(new Vector3(1, 0, 0));
 		var f = Spherical();
 		f.Cloths = new[] { At<Cloth>(new Vector3(0, 2, 0)) };
 		f.ParticleSystems = new[] { At<ParticleEmitter>(new Vector3(2, 0, 0)) };
 		Host.Frame();
 		Near(new Vector3(-0.6f, -0.8f, 0), near.force);
 		Near(Vector3.zero, far.force);
+		Near(Vector3.zero, stray.force);
 		// The cloth at (0,2,0) gets (0,-1,0) plus 0.981 on y, and the emitter at (2,0,0) gets
 		// (-1,0,0).
 		Near(new Vector3(0, -1 + 0.981f, 0), f.Cloths[0].externalAcceleration);
@@ -151,11 +228,51 @@
 		// World position (0,0,2) gives direction (0,0,-1). After the 90° turn about y that is the
 		// emitter's local x, so its local velocity is (1,0,0).
 		Near(new Vector3(1, 0, 0), f.ParticleSystems[0].localVelocity);
+		// The bodies stay put, so the second frame pulls near once more and still leaves far and
+		// the stray alone.
+		Near(new Vector3(-1.2f, -1.6f, 0), near.force);
+		Near(Vector3.zero, far.force);
+		Near(Vector3.zero, stray.force);
 
 		f.OnDrawGizmosSelected();
 		Assert.Equal("DrawWireSphere", Gizmos.Calls[0].Kind);
 		Assert.Equal(5f, Gizmos.Calls[0].Radius);
 		Assert.Equal(Color.red, Gizmos.Calls[0].Color);
+	}
+
+	[Fact]
+	public void SphericalForcePullsTowardWhereItStandsAtItsOwnSpeed()
+	{
+		// The force stands at (10,0,0) with ForceSpeed 3. Near, 3 above it, is pulled by its unit
+		// direction (0,-1,0) times 3.
+		var near = Body(new Vector3(10, 3, 0));
+		// A body at the origin is 10 away, out of ForceRange 5.
+		var origin = Body(Vector3.zero);
+		var f = Spherical();
+		f.transform.position = new Vector3(10, 0, 0);
+		f.ForceSpeed = 3;
+		f.Cloths = new[] { At<Cloth>(new Vector3(10, 0, 4)) };
+		f.ParticleSystems = new[] { At<ParticleEmitter>(new Vector3(12, 0, 0)) };
+		Host.Frame();
+		Near(new Vector3(0, -3, 0), near.force);
+		Near(Vector3.zero, origin.force);
+		// The cloth, 4 along z, gets (0,0,-3) plus 0.981 on y, and the emitter, 2 along x, gets
+		// (-3,0,0).
+		Near(new Vector3(0, 0.981f, -3), f.Cloths[0].externalAcceleration);
+		Near(new Vector3(-3, 0, 0), f.ParticleSystems[0].localVelocity);
+
+		// Moved to (10,8,0), the force leaves near exactly 5 below it, on the edge of the range,
+		// and pulls it by (0,3,0), which cancels the first pull. The cloth is now out of range
+		// and is cleared.
+		f.transform.position = new Vector3(10, 8, 0);
+		Host.Frame();
+		Near(Vector3.zero, near.force);
+		Near(Vector3.zero, origin.force);
+		Near(Vector3.zero, f.Cloths[0].externalAcceleration);
+
+		f.OnDrawGizmosSelected();
+		Assert.Equal("DrawWireSphere", Gizmos.Calls[0].Kind);
+		Assert.Equal(5f, Gizmos.Calls[0].Radius);
 	}
 
 	[Fact]
@@ -168,6 +285,11 @@
 		f.ParticleSystems = new[] { At<ParticleEmitter>(new Vector3(2, 0, 0)) };
 		Host.Frame();
 		Near(Vector3.zero, body.force);
+		// The left button 0 does not stand in for Active.
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Near(Vector3.zero, body.force);
+		Input.SetMouseButton(0, false);
 		Input.SetMouseButton(1, true);
 		Host.Frame();
 		Near(new Vector3(-0.6f, -0.8f, 0), body.force);
